The tech tree's scrolling breaks when the current car's tree is short. If every skill sits in the first two columns, the content is shorter than the visible grid area. A mouse wheel notch, a drag or a thumb drag then pushes the whole grid down inside its panel, and the scrollbar thumb jumps to the bottom.

Separately, reopening the tree or switching cars puts the grid back at the top but leaves the thumb where it was. The next thumb drag then snaps the content to the old position.

Scrolling should never move a tree that fits in the view, and the thumb should always match the grid.

The grid content lives in m_retPlaneGroup2, inside the 840x435 clip rect m_retPlaneGroup1. ReSetTechTree sets the content height to iHeight * 200 + 200, where iHeight is the deepest column holding a skill. Two helpers turn input into a content offset and a thumb position. TechTreeSlider moves the content directly (mobile drags and the PC wheel), then derives the thumb from it. TechTreeScroll moves the thumb (PC drags), clamps it to the track, then derives the content offset from it. Both take the overflow as m_retPlaneGroup2.height - m_retPlaneGroup1.height and never check its sign.

For a deepest column of 0 the content is 200 tall and the overflow is -235. For a deepest column of 1 it is 400 tall and the overflow is -35. Only from column 2 (600 tall) does the arithmetic behave.

Here is the short-tree case in TechTreeSlider with a 200-tall tree and one wheel notch down, which calls TechTreeSlider(-20). y becomes -20, so the first branch does not fire. The else-if tests -20 - 435 < -200, which is true, so y is set to -(200 - 435) = 235. The content drops 235 px inside its clip area. The thumb becomes 335 * (-235 / -235) + 35 = 370, the bottom of the track. A notch the other way gives 255, which is clamped to 0, and the thumb goes back to 35. The comment on TechTreeSlider already says the lower bound should apply only when the content is taller than the view, but the code does not do that.

TechTreeScroll fails the same way. Dragging the thumb from 35 to 100 gives a ratio of 65 / 335, about 0.194. The content y is then -((200 - 435) * 0.194), about +45.6, so a downward drag pushes the content down too. If the difference ever came out exactly 0, TechTreeSlider would also divide by zero. The current height formula never hits 435 exactly, but nothing guarantees that.

The second problem is in ReSetTechTree. It puts m_retPlaneGroup2.y back to 0 and, as its own comment admits, leaves m_retAchiveScroll_h alone. This runs every time SetDrawTechTree(true) opens the tree, and after each point-add reload. Suppose the thumb was at 370 from an earlier tree. The content now shows its top while the thumb still shows the bottom. On PC, the first one-pixel drag moves the thumb to 371, which clamps back to 370, so the ratio is 1 and the content jumps to the bottom.

My plan is to compute the overflow in one place, clamped at zero, and to derive the thumb from the content offset in one place. A small private method returns Mathf.Max(0, content height - view height). A second private method sets the thumb from the current content y as m_fScrollMaxSize * ratio + track y. It uses ratio 0 when there is no overflow and clamps the ratio to 0..1 otherwise. TechTreeSlider clamps y to the range from -overflow to 0 and then calls the thumb helper. With zero overflow both bounds are 0, so a short tree stays put. TechTreeScroll returns early when there is no overflow: it pins the content at 0 and the thumb at the track start. Otherwise it keeps its thumb clamping and computes the content y from the clamped overflow. ReSetTechTree calls the thumb helper right after resetting y to 0, which puts the thumb at the track start.

I considered hiding the thumb for short trees, or turning off wheel handling in CheckSlide when nothing can scroll. Both spread the fix into drawing and input code. They would also leave the two scroll helpers able to produce bad offsets if anything else called them. Fixing the arithmetic where the offset is computed covers the mobile drag, the PC drag and the wheel at once. It also keeps CheckSlide's return values, and so the rule that a drag blocks skill selection, exactly as they are.

Nothing visible to callers changes. SetDrawTechTree and ReSetTechTree keep their signatures, and GarageGUI still calls SetDrawTechTree(true) the same way. The thumb helper only reads fields that Start assigns. If it ran before Start finished, m_fScrollMaxSize and the track y would both be 0, so the thumb would land at 0, and Start overwrites it anyway. The comments on the two scroll methods, the one in ReSetTechTree and the one on the plane group rects need updating so they describe the clamped range. The existing worked examples (thumb 167.5 px down gives -482.5 for 1400 of content, and y -965 gives a thumb at 370) still hold.

With the new lines, the 200-tall tree and a wheel notch down give y = -20, clamped to -0 = 0, and the thumb stays at 35. The thumb-drag path returns early with the content at 0. For the 1400-tall tree, y -965 gives a ratio of 965 / 965 = 1 and a thumb at 370, as before. A wheel notch past the bottom, to -985, clamps to -965.

A test should pin down four things. A tree whose deepest column is 0 or 1 never moves under any slide or scroll amount, and its thumb stays at the track top. A 1400-tall tree keeps its current limits of 0 and -965. TechTreeScroll and TechTreeSlider, run with the same tree, end with the thumb and the content matching each other. After ReSetTechTree, the thumb sits at the track y whatever its earlier position.

@@ -39,8 +39,8 @@
 
 	/// <summary>
 	/// Outer panel of the grid. Group1 inside it is the visible 840x435 clip area, and Group2 is
-	/// the scrolled content, whose y goes negative as the user scrolls and whose height
-	/// ReSetTechTree sets.
+	/// the scrolled content, whose height ReSetTechTree sets and whose y stays between 0 and minus
+	/// the amount by which it is taller than the view (always 0 when the tree fits).
 	/// </summary>
 	public	Rect						m_retPlaneGroup;
 	public	Rect						m_retPlaneGroup1;
@@ -727,8 +727,10 @@
 		}
 		
 		m_retPlaneGroup2.height = iHeight * 200 + 200;
-		// The grid scrolls back to the top, but the scrollbar thumb is not moved here.
+		// The grid scrolls back to the top, and the thumb returns to the start of the track so it
+		// matches the new content instead of the previous scroll position.
 		m_retPlaneGroup2.y = 0;
+		SyncScrollThumb();
 		
 		m_bWaitAddSkillPoint = false;
 	}
@@ -791,11 +793,41 @@
 	
 	
 	/// <summary>
+	/// How far the content can scroll: its height minus the visible view, or 0 when the whole
+	/// tree fits inside the view and there is nothing to scroll.
+	/// </summary>
+	private float GetScrollOverflow(){
+		return Mathf.Max(0, m_retPlaneGroup2.height - m_retPlaneGroup1.height);
+	}
+	
+	/// <summary>
+	/// Places the thumb in proportion to the content offset; with no overflow the thumb stays at
+	/// the start of the track.
+	/// </summary>
+	private void SyncScrollThumb(){
+		float fOverflow = GetScrollOverflow();
+		float ratio = 0;
+		if (fOverflow > 0){
+			ratio = Mathf.Clamp01((-m_retPlaneGroup2.y) / fOverflow);
+		}
+		
+		m_retAchiveScroll_h.y = m_fScrollMaxSize * ratio + m_retAchiveScroll_base.y;
+	}
+	
+	/// <summary>
 	/// Moves the thumb by the drag amount, clamps it to the track, and maps its position to the
 	/// content offset. A thumb 167.5 px down the track gives a ratio of 0.5, so with 1400 of
-	/// content and a 435 view the content y becomes −482.5.
+	/// content and a 435 view the content y becomes −482.5. When the tree fits inside the view
+	/// the content stays at y 0 and the thumb at the start of the track.
 	/// </summary>
 	private void TechTreeScroll(float fHeight){
+		float fOverflow = GetScrollOverflow();
+		if (fOverflow <= 0){
+			m_retPlaneGroup2.y = 0;
+			m_retAchiveScroll_h.y = m_retAchiveScroll_base.y;
+			return;
+		}
+		
 		m_retAchiveScroll_h.y += fHeight;
 		
 		if (m_retAchiveScroll_h.y < m_retAchiveScroll_base.y){
@@ -809,24 +841,25 @@
 			ratio = (m_retAchiveScroll_h.y - m_retAchiveScroll_base.y) / m_fScrollMaxSize;
 		}
 		
-		m_retPlaneGroup2.y = -((m_retPlaneGroup2.height - m_retPlaneGroup1.height) * ratio);
-	}
-	
-	/// <summary>
-	/// Moves the content, caps its y at 0, and when the content is taller than the view keeps it no
-	/// lower than minus the overflow. It then places the thumb in proportion, so y −965 with 1400
+		m_retPlaneGroup2.y = -(fOverflow * ratio);
+	}
+	
+	/// <summary>
+	/// Moves the content and keeps its y between 0 and minus the overflow, so a tree that fits
+	/// inside the view never moves. It then places the thumb in proportion, so y −965 with 1400
 	/// of content puts the thumb at 335 + 35 = 370.
 	/// </summary>
 	private void TechTreeSlider(float fHeight){
+		float fOverflow = GetScrollOverflow();
 		m_retPlaneGroup2.y += fHeight;
 		if (m_retPlaneGroup2.y > 0){
 			m_retPlaneGroup2.y = 0;
 		}
-		else if (m_retPlaneGroup2.y - m_retPlaneGroup1.height < -m_retPlaneGroup2.height){
-			m_retPlaneGroup2.y = -(m_retPlaneGroup2.height - m_retPlaneGroup1.height);
-		}
-		
-		m_retAchiveScroll_h.y = m_fScrollMaxSize * ((-m_retPlaneGroup2.y) / (m_retPlaneGroup2.height - m_retPlaneGroup1.height)) + m_retAchiveScroll_base.y;
+		else if (m_retPlaneGroup2.y < -fOverflow){
+			m_retPlaneGroup2.y = -fOverflow;
+		}
+		
+		SyncScrollThumb();
 	}	
 	
 	/// <summary>
